The transfers page builds its view one second after it first becomes active, whether or not the user is still there. Someone who passes through quickly leaves behind a view that was built off screen and is listening for messages, and coming back registers it a second time. Make the delayed build happen only if the page is still active and on screen when the delay ends. If it is not, try again on the next visit, accepting a fresh one-second wait. The bank content should be registered for messages exactly once while the page is showing, and never while it is hidden.

The page delays creating TransfersView so that switching to it stays cheap. The IsActiveChanged handler sets _isFirst on the first activation and starts a one-second timer. The callback creates the view, puts it in Content and calls RegisterMessage on its bankContentView. It never asks whether the page is still in use by then. The only question asked is the one before the timer starts, and a second is plenty of time for somebody to move on.

OnDisappearing cannot repair this. It unregisters through a null-conditional call on _contentTransfer, and its own comment admits that the view is null if the page goes away before the timer fires. So an early departure unregisters nothing, and then the callback registers a view that nobody is looking at. That registration lasts until some later disappearance. OnAppearing makes it worse, because it calls RegisterMessage whenever the view exists, without knowing that the timer has already done so.

Take a concrete visit. The page appears and becomes active at 0 seconds, the user leaves at 0.4, and comes back at 5. Today OnDisappearing finds null at 0.4, the callback builds and registers at 1.0 while the page is hidden, and OnAppearing registers again at 5. That is two RegisterMessage calls with no UnRegisterMessage between them. What a double registration does depends on bankContentView, which I still have to check, but with the usual messaging helpers each message would probably be handled twice.

With the new behaviour the same visit goes differently. At 1.0 the callback finds _isOnScreen false, clears _isBuildPending and builds nothing. At 5 OnAppearing sets _isOnScreen, finds no registration to make because there is no view yet, and calls ScheduleBuild. If the page is active by then, the view is built at about 6 and registered once. If activation arrives slightly after appearing, the IsActiveChanged handler starts the timer instead. The price is a second one-second wait for somebody who left early, which I think is right: it is the same wait as on a first visit, and work for an abandoned page is what the delay ought to avoid.

The smallest fix would be to keep building in the callback regardless and only skip the registration when the page is hidden. That would cure the double registration, but it would still construct the whole view and swap Content for a page nobody is looking at. Making RegisterMessage tolerate repeated calls is another option, but it belongs to a different class and would leave the hidden registration in place. The page is the one that knows when it is visible, so the decision belongs here.

Deferring the build means _isFirst can no longer do its job. It is set for good when the timer is scheduled, so a skipped build would leave the page without its view forever. I replace it with two separate facts: _contentTransfer being non-null says the view exists, and _isBuildPending says a timer is running. ScheduleBuild returns early on either one, so there is never a second view and never more than one timer waiting. Leaving at 0.4 and returning at 0.7 therefore keeps the first timer, which fires at 1.0 and builds as it does now.

I need both activity and visibility. Prism reports activity through IsActive, but a page pushed on top probably triggers OnDisappearing without IsActive changing, so a retry hooked only to activation could be missed. In the other direction, activation may come before OnAppearing. Calling ScheduleBuild from both places covers either order, and the callback checks both flags at the moment it matters. I do not require visibility when the timer starts, so a page activated just before it appears still counts its second from activation. If it takes longer than that to appear, OnAppearing starts the wait over.

For messages I want one place that compares the wanted state with the current one, not three separate calls. UpdateRegistration works out that the content should be registered when the page is on screen and the view exists, and does nothing if _isRegistered already agrees. The callback, OnAppearing and OnDisappearing all go through it. A repeated appearing event is then harmless, and UnRegisterMessage is only reached after a matching registration, which also means the view cannot be null at that point. Activity stays out of this rule, because today's registration follows appearing and disappearing as well.

The Stopwatch in the callback is started and stopped but its elapsed time is never read, so I drop it, with its System.Diagnostics import, while that block is being reworked. The orientation calls in OnAppearing keep their order: portrait first, then the messages, then landscape when App.IsViewHorizontalPage is true. The header comment describes a single build on first activation, so it has to be rewritten too.

Tests should pin down the sequences, ideally with a controllable timer and a way of counting registrations. An uninterrupted visit should give one view and one registration, then one unregistration on leaving and one registration on return. Leaving before the second is up should give no view and no registration, and returning should produce exactly one of each. A quick return inside the delay should still yield a single view. Activation before appearing and appearing before activation should both end with the view in place, and a page that is active but never appears should build nothing.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin.Forms page that builds its TransfersView lazily. The first time Prism marks the page
- * active, a one-second timer creates the view, makes it the page content and registers its
- * bankContentView for messages. After that, appearing registers those messages again and
- * disappearing unregisters them; appearing also sets the screen orientation.
+ * A Xamarin.Forms page that builds its TransfersView lazily. A one-second timer starts when Prism
+ * marks the page active, or when an active page appears, and creates the view only if the page is
+ * still active and on screen when it fires; otherwise the next activation or appearance tries
+ * again. The view's bankContentView is registered for messages only while the page is on screen.
+ * Appearing also sets the screen orientation.
  */
 using Prism;
 using Prism.Mvvm;
@@ -10,7 +11,6 @@
 using QuateLor.Portable.ViewModels;
 using Realms;
 using System;
-using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -22,9 +22,17 @@
     public partial class TransfersPage : ContentPage , IActiveAware
     {
         /// <summary>
-        /// Set when the delayed build is scheduled, so later activations never build a second view.
+        /// Set while the build timer is running, so that only one timer is pending at a time.
         /// </summary>
-        private bool _isFirst = false;
+        private bool _isBuildPending = false;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool _isOnScreen = false;
+        /// <summary>
+        /// True while bankContentView is registered for messages.
+        /// </summary>
+        private bool _isRegistered = false;
         TransfersView _contentTransfer;
         private bool _isActive;
         public event EventHandler IsActiveChanged;
@@ -47,31 +55,54 @@
         {
             InitializeComponent();
             
-            IsActiveChanged += (s, e) =>
-            {
-                if (_isActive && !_isFirst)
-                {
-                    _isFirst = true;
-                    // The callback returns false, so the timer runs only once.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        Stopwatch sp = new Stopwatch();
-                        sp.Start();
-                        _contentTransfer = new TransfersView();
-                        this.Content = _contentTransfer;
-                        _contentTransfer.bankContentView.RegisterMessage();
-                        sp.Stop();
-                        return false;
-                    });
-                }
-            };
+            IsActiveChanged += (s, e) => ScheduleBuild();
          
         }
+        private void ScheduleBuild()
+        {
+            if (!_isActive || _contentTransfer != null || _isBuildPending)
+            {
+                return;
+            }
+            _isBuildPending = true;
+            // The callback returns false, so each timer runs only once.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                _isBuildPending = false;
+                // If the user has already left, the next activation or appearance tries again.
+                if (_isActive && _isOnScreen)
+                {
+                    _contentTransfer = new TransfersView();
+                    this.Content = _contentTransfer;
+                    UpdateRegistration();
+                }
+                return false;
+            });
+        }
+
+        private void UpdateRegistration()
+        {
+            bool shouldRegister = _isOnScreen && _contentTransfer != null;
+            if (shouldRegister == _isRegistered)
+            {
+                return;
+            }
+            _isRegistered = shouldRegister;
+            if (shouldRegister)
+            {
+                _contentTransfer.bankContentView.RegisterMessage();
+            }
+            else
+            {
+                _contentTransfer.bankContentView.UnRegisterMessage();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The view is null if the page disappears before the timer has fired.
-            _contentTransfer?.bankContentView.UnRegisterMessage();
+            _isOnScreen = false;
+            UpdateRegistration();
         }
 
         protected override void OnAppearing()
@@ -80,7 +111,10 @@
             // Portrait is forced first and is then replaced by landscape when
             // App.IsViewHorizontalPage is true.
             DependencyService.Get<IOrientationHandler>().ForcePortrait();
-            _contentTransfer?.bankContentView.RegisterMessage();
+            _isOnScreen = true;
+            UpdateRegistration();
+            // Covers a return to the page after an earlier build was skipped.
+            ScheduleBuild();
                 if (App.IsViewHorizontalPage) {
                     DependencyService.Get<IOrientationHandler>().ForceLandscape();
                 }
